The user defined function collection offers no way to reorder functions. A function can only be put at another position by removing it and inserting it again, which callers must get right themselves. Provide a direct way to move a function from one position to another, keeping the designer's selection in step.

The collection wraps CollectionBase and exposes Add, Insert, Remove and an indexer. Every insertion runs through OnInsert, which checks the name with CheckExceptionExistingName and sets FOwnerCollection. Every removal through Remove or RemoveAt runs through OnRemove, which clears the owner. The function form works only with Add and Remove. So reordering today means a remove followed by an insert, with the caller tracking indices and telling the designer what is now selected. That is error-prone and belongs in the collection.

I will add a Move(FromIndex, ToIndex) method. Internally it uses List.RemoveAt and then List.Insert, so the existing hooks still run. OnRemove clears the owner and OnInsert sets it back. Because the item is out of the list when OnInsert checks the name, it cannot collide with itself, and uniqueness was already true before the move. I considered swapping slots through the indexer instead. That path runs OnSet, which drops the old item's owner, and SetEkUDF then only re-owns the new value. Two indexer writes would shuffle owners around needlessly. Remove-then-insert keeps one clean path. After the move I tell the designer form, if there is one, that the selection is now at ToIndex. The call is the same SelectedChanged call EkUDF already makes, and it is guarded in the same way for a null DesignerForm. I also check FEkUDFList, since a collection could be built with a null list.

ToIndex means the final position of the item. Both indices must be in the range 0 to Count-1, otherwise an ArgumentOutOfRangeException names the bad argument. Inserting at Count-1 after the removal is legal because the list then holds Count-1 items. Equal indices return at once and notify no one. Tests should pin the resulting order, check that the moved function's OwnerCollection is still this collection afterwards, and check that bad indices throw.

Take items A, B, C. Today, Move(0, 2) has no counterpart. With the new method, removing A gives B, C, and inserting at 2 gives B, C, A. Move(2, 0) gives C, A, B. Move(1, 3) throws for ToIndex.

@@ -105,6 +105,28 @@
 		}
 		#endregion public void Insert(int Index, EkUDF Value)
 
+		#region public void Move(int FromIndex, int ToIndex)
+		/// <summary>
+		/// Moves a function to another position. ToIndex is the position the function has after the
+		/// move. The function keeps its name and ends up owned by this collection again.
+		/// </summary>
+		public void Move(int FromIndex, int ToIndex)
+		{
+			if (FromIndex < 0 || FromIndex >= Count)
+				throw new ArgumentOutOfRangeException("FromIndex");
+			if (ToIndex < 0 || ToIndex >= Count)
+				throw new ArgumentOutOfRangeException("ToIndex");
+			if (FromIndex == ToIndex)
+				return;
+			EkUDF Item = GetEkUDF(FromIndex);
+			// Removing first lets OnInsert check the name without matching the item itself.
+			List.RemoveAt(FromIndex);
+			List.Insert(ToIndex, Item);
+			if (FEkUDFList != null && FEkUDFList.DesignerForm != null)
+				FEkUDFList.DesignerForm.SelectedChanged(ToIndex);
+		}
+		#endregion public void Move(int FromIndex, int ToIndex)
+
 		#region public void Remove(EkUDF Value)
 		public void Remove(EkUDF Value)
 		{
